Bullets drawn with a pen are measured from every raw point the digitiser reports. A pen gives far more points than a mouse, often a fraction of a pixel apart and wobbling, and it often leaves a small hook where it lands or lifts. That wobble and those hooks add ink length, height and sometimes a self-crossing that the shape does not have. A pen dash or star can then drift past the acceptance limit that mouse-drawn samples were tuned for. The measure should describe the shape the writer meant, so a bullet measures the same whichever device drew it.

Right now measureStroke takes stroke.GetPoints() exactly as they come. It builds the box from all of them, sums the length over every consecutive pair, and counts every crossing between two segments that are at least two apart. Every point has the same weight, and so does every crossing. The class comments say a dash or star drawn with the mouse lands within about 0.25 of its nearest sample, against an ACCEPTANCE_LIMIT of 0.4. So the margin for extra measurement noise is small, and the measure itself is where pen noise comes in.

There are three ways pen input bends the numbers. First, dense points that zigzag by a pixel make the summed length longer than the line the writer drew, which raises density. Second, a hook at an end, a short stroke back as the pen lifts, adds height to the box and more length. Third, a hook that curls back across the ink adds a crossing, and for a dash with no crossings that costs a whole unit of the crossings term, because the divisor is sample.numIntersection + 1 = 1. None of these say anything about the shape, yet all of them count against a bullet.

I clean the points before measuring, in two steps. The first step drops crowded points. I keep the first point, then each point that lies farther than a small share of the raw box diagonal (1/64) from the last kept point. A kept point too close to the last point is dropped rather than kept, so no tiny tail segment is left. I make the threshold relative to the box, not a fixed number of ink units. The tests build strokes from small coordinates, and a fixed spacing could collapse a small synthetic dash to a single segment. A relative step behaves the same at any size. A mouse stroke's few points are usually farther apart than 1/64 of its diagonal, so all of them are kept and mouse measures barely move.

The second step trims hooks. Within a tenth of the ink's length from either end, I look for a turn sharper than a right angle, meaning the dot product of the incoming and outgoing directions is negative. At the start I cut everything before the last such turn. At the end I cut everything after the first such turn. A regular pentagram drawn in one stroke has edges of about a fifth of its length, so its first interior corner lies around 20% along, outside the 10% reach. The star's tips are never taken for hooks. A ring turns gently everywhere and is left alone.

I considered resampling to a fixed number of evenly spaced points, the usual way to normalise ink. I rejected it because resampled points fall between the original vertices and cut the corners. A star's four interior tips would each lose a piece of length, up to several percent of density, and the tips would pull in from the box. The stored samples in BPMetric were probably measured from raw points, so I want a cleaner that leaves well-sampled mouse strokes unchanged. Dropping points does that. Resampling does not.

To protect the box further, I take it from the raw points, not the kept ones. I use every raw point from the index of the first kept point to the index of the last. That is why the dropping step returns indices into the raw array, not copies of points, and trimHooks works on those indices. A tip whose exact point was dropped still sets the box edge. Only the trimmed hooks are left out of the box, and strokeMargin follows, since it is the box's left edge. In make mode that margin goes to newBulletRegion, so a pen hook at a dash's left end no longer shifts the region's edge.

Crossings get a separate filter, because a wobble in the middle of a stroke can cross itself without being a hook. A crossing between segment i and segment j counts only if the ink from the end of segment i to the start of segment j is at least a tenth of the kept length. For a pentagram, the shortest such loop runs from a crossing on one edge, over a whole edge, to the crossing on the edge after next. That is roughly 1.76 edges of 5, about a third of the ink. A ring whose ends overlap closes a loop of nearly all its ink. Both still count. A tiny curl covers only a few hundredths and is ignored. The existing rule that only segments at least two apart are tested stays, and the loop check is added alongside it.

Here is a concrete case, a pen dash (0,0), (500,0), (1000,0), (960,30). Today the box is 1000 by 30. The length is 1000 + 50 = 1050, the diagonal is about 1000.45, and the density is about 1.05. With the new lines, the step is about 15.6, so all four points survive the first pass. The total length is 1050 and the hook reach is 105. At (1000,0) the remaining ink is 50, within reach. The directions (500,0) and (-40,30) have a dot product of -20000, which is a sharp turn, so the stroke ends there. At (500,0) the remaining ink is 550, beyond reach, so the search stops. The measure becomes a box of 1000 by 0 with density exactly 1.0, a straight dash.

A mouse star shows that nothing needed changes. Its points lie several pixels apart, so none fall within 1/64 of the diagonal of each other, and no point is dropped. It starts and ends on a tip with a long straight edge, so no turn falls within the first or last tenth, and no point is trimmed. Its five crossings each close a loop of about a third of the ink or more, so all five count. The measure is identical to today's, and the "Star" match that the tests expect holds.

Some edge cases need care. A stroke with no points still returns an empty measure. A single point gives one kept index. All-identical points give a step of zero, and the first pass keeps indices 0 and the last, so there are two points. With only two kept points the hook loops never run, so nothing is trimmed. trimHooks returns its input when fewer than three points are kept, so the two-point stroke the tests use (0,0 to 1,25) is measured as before. It also refuses any cut that would leave fewer than two points. That cannot happen with positive length, since the start cut lies at or below 10% and the end cut at or above 90%, but the guard costs nothing. Integer overflow in the dot product is avoided by multiplying in long, the same way side does.

Nothing outside measureStroke changes its contract. checkStroke still requires more than one raw point, isNearOtherInk still tests the raw ink against its neighbours, and compare reads the same fields. The tests build a "Ring" sample with measureStroke and then expect the same shape to be recognised. That stays consistent because samples and strokes pass through the same measure. MakeMode still reads getLastBPName for "Dash".

I need System.Collections.Generic for the list of kept indices. I add small helpers for the running length along the kept points and for the sharp-turn test. I also put the three shares in named constants with comments on why their values fit a star and a ring. The class summary and the measureStroke documentation are rewritten, because both currently describe a measure taken from all points.

A test should pin down several things. A dash with a back-hook at either end must measure with a density of 1 and zero height, and must still be recognised as "Dash". The same dash drawn with many sub-pixel wobbling points must get a density close to 1. A curl that crosses the ink near an end must not add a crossing. The mouse star must keep five crossings and match "Star". A ring with overlapping ends must keep its crossing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Ink;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Tells bullets (a dash, a star, or a trained shape) from other ink by comparing a stroke's
     /// measure with every sample of BPMetric. In make mode a bullet starts or extends a bullet
-    /// region, and any other stroke may widen the region it is written in.
+    /// region, and any other stroke may widen the region it is written in. The measure leaves
+    /// out the crowded points and the end hooks that pen input adds, so a bullet written with a
+    /// pen measures like the same bullet drawn with the mouse.
     /// </summary>
     class BPRecognizer
     {
@@ -30,6 +33,27 @@
         /// being the start of a line. 1000 is about 38 pixels, the gap between two words.
         /// </summary>
         private const double START_REACH = 1000.0;
+        /// <summary>
+        /// Points closer than this share of the stroke's box diagonal to the last kept point are
+        /// dropped before the stroke is measured. A pen reports many points a fraction of a pixel
+        /// apart whose wobble would add length and crossings that the shape does not have; the
+        /// few points of a mouse stroke lie farther apart and are all kept.
+        /// </summary>
+        private const double STEP_SHARE = 1.0 / 64.0;
+        /// <summary>
+        /// A hook is a turn of more than a right angle within this share of the ink's length from
+        /// either end, such as the pen makes as it lands or lifts. The ink before or after the
+        /// hook is left out of the measure. The first corner of a star lies about a fifth of the
+        /// way along, so the points of a star are never taken for hooks.
+        /// </summary>
+        private const double HOOK_SHARE = 0.1;
+        /// <summary>
+        /// A crossing counts only if the ink from one crossing segment to the other is at least
+        /// this share of the ink's length. The loops of a star take about a third of its ink and
+        /// the overlap of a closed ring nearly all of it, while a small curl or a wobble takes a
+        /// few hundredths.
+        /// </summary>
+        private const double LOOP_SHARE = 0.1;
 
         public BPRecognizer()
         {
@@ -101,32 +125,42 @@
 
         /// <summary>
         /// The stroke in the terms of the samples, from its points alone, so the pen width does
-        /// not change the measure:
-        /// - boundingBoxWidth and boundingBoxHeight: the size of the points' box;
+        /// not change the measure. Points closer to the last kept point than STEP_SHARE of the
+        /// box diagonal are dropped first, and then the hooks at either end (see HOOK_SHARE):
+        /// - boundingBoxWidth and boundingBoxHeight: the size of the box of every point from
+        ///   the first kept point to the last, so only the hooks are left out of it;
         /// - strokeMargin: the left edge of that box;
-        /// - numIntersection: how often the stroke crosses its own line (a star five times, a
-        ///   dash never);
-        /// - density: the length of the ink divided by the diagonal of its box, so a straight
-        ///   line is 1, a circle about 2.2 and a star about 3.6.
+        /// - numIntersection: how often the kept points cross their own line (a star five times,
+        ///   a dash never), leaving out crossings that close a loop shorter than LOOP_SHARE of
+        ///   the ink;
+        /// - density: the length of the kept ink divided by the diagonal of the box, so a
+        ///   straight line is 1, a circle about 2.2 and a star about 3.6.
         /// </summary>
         public referenceBPMetrics measureStroke(Stroke stroke)
         {
-            Point[] points = stroke.GetPoints();
+            Point[] raw = stroke.GetPoints();
             referenceBPMetrics m = new referenceBPMetrics();
-            if (points.Length == 0)
+            if (raw.Length == 0)
                 return m;
 
-            int minX = points[0].X, minY = points[0].Y, maxX = points[0].X, maxY = points[0].Y;
-            double length = 0;
-            for (int i = 0; i < points.Length; i++)
-            {
-                minX = Math.Min(minX, points[i].X);
-                minY = Math.Min(minY, points[i].Y);
-                maxX = Math.Max(maxX, points[i].X);
-                maxY = Math.Max(maxY, points[i].Y);
-                if (i > 0)
-                    length += distance(points[i - 1], points[i]);
-            }
+            int[] kept = trimHooks(raw, dropCrowdedPoints(raw));
+            Point[] points = new Point[kept.Length];
+            for (int i = 0; i < kept.Length; i++)
+                points[i] = raw[kept[i]];
+
+            // The box takes every raw point from the first kept point to the last, so a corner
+            // keeps its full reach even where the point at its tip was dropped.
+            int from = kept[0], to = kept[kept.Length - 1];
+            int minX = raw[from].X, minY = raw[from].Y, maxX = raw[from].X, maxY = raw[from].Y;
+            for (int i = from; i <= to; i++)
+            {
+                minX = Math.Min(minX, raw[i].X);
+                minY = Math.Min(minY, raw[i].Y);
+                maxX = Math.Max(maxX, raw[i].X);
+                maxY = Math.Max(maxY, raw[i].Y);
+            }
+            double[] along = pathLengths(points);
+            double length = along[points.Length - 1];
             m.boundingBoxWidth = maxX - minX;
             m.boundingBoxHeight = maxY - minY;
             m.strokeMargin = minX;
@@ -135,16 +169,90 @@
             m.density = diagonal > 0 ? length / diagonal : 0;
 
             // Segments that follow each other share a point, so only segments at least two apart
-            // are tested.
+            // are tested. A crossing whose loop, the ink from the end of the first segment to the
+            // start of the second, is shorter than LOOP_SHARE of the ink is a curl or a wobble
+            // and does not count.
+            double shortestLoop = LOOP_SHARE * length;
             for (int i = 0; i + 1 < points.Length; i++)
             {
                 for (int j = i + 2; j + 1 < points.Length; j++)
                 {
-                    if (segmentsCross(points[i], points[i + 1], points[j], points[j + 1]))
+                    if (along[j] - along[i + 1] >= shortestLoop
+                        && segmentsCross(points[i], points[i + 1], points[j], points[j + 1]))
                         m.numIntersection++;
                 }
             }
             return m;
+        }
+
+        /// <summary>
+        /// The indices of the points to measure: the first, the last, and every point farther
+        /// than STEP_SHARE of the box diagonal from the point kept before it. A last point that
+        /// is too close replaces the point kept before it, so no tiny tail is left.
+        /// </summary>
+        private static int[] dropCrowdedPoints(Point[] points)
+        {
+            int minX = points[0].X, minY = points[0].Y, maxX = points[0].X, maxY = points[0].Y;
+            foreach (Point p in points)
+            {
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            double step = STEP_SHARE * distance(new Point(minX, minY), new Point(maxX, maxY));
+
+            List<int> kept = new List<int>();
+            kept.Add(0);
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                if (distance(points[kept[kept.Count - 1]], points[i]) > step)
+                    kept.Add(i);
+            }
+            if (points.Length > 1)
+            {
+                int last = points.Length - 1;
+                if (kept.Count > 1 && distance(points[kept[kept.Count - 1]], points[last]) <= step)
+                    kept[kept.Count - 1] = last;
+                else
+                    kept.Add(last);
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// The kept indices without the hooks at either end: the ink before the last turn of more
+        /// than a right angle within HOOK_SHARE of the ink's length from the start, and after the
+        /// first such turn within that share from the end. At least two points always remain.
+        /// </summary>
+        private static int[] trimHooks(Point[] raw, int[] kept)
+        {
+            if (kept.Length < 3)
+                return kept;
+            Point[] points = new Point[kept.Length];
+            for (int i = 0; i < kept.Length; i++)
+                points[i] = raw[kept[i]];
+            double[] along = pathLengths(points);
+            double total = along[points.Length - 1];
+            double reach = HOOK_SHARE * total;
+
+            int first = 0, last = points.Length - 1;
+            for (int i = 1; i < points.Length - 1 && along[i] <= reach; i++)
+            {
+                if (turnsBack(points[i - 1], points[i], points[i + 1]))
+                    first = i;
+            }
+            for (int i = points.Length - 2; i > 0 && total - along[i] <= reach; i--)
+            {
+                if (turnsBack(points[i - 1], points[i], points[i + 1]))
+                    last = i;
+            }
+            if (last - first < 1)
+                return kept;
+
+            int[] trimmed = new int[last - first + 1];
+            Array.Copy(kept, first, trimmed, 0, trimmed.Length);
+            return trimmed;
         }
 
         /// <summary>
@@ -230,6 +338,15 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>The length of ink from the first point to each point.</summary>
+        private static double[] pathLengths(Point[] points)
+        {
+            double[] along = new double[points.Length];
+            for (int i = 1; i < points.Length; i++)
+                along[i] = along[i - 1] + distance(points[i - 1], points[i]);
+            return along;
+        }
+
         private static double pointToSegment(Point p, Point a, Point b)
         {
             double dx = b.X - a.X, dy = b.Y - a.Y;
@@ -251,6 +368,13 @@
                 && (side(c, d, a) >= 0) != (side(c, d, b) >= 0);
         }
 
+        /// <summary>Whether the ink turns by more than a right angle at b, coming from a and going on to c.</summary>
+        private static bool turnsBack(Point a, Point b, Point c)
+        {
+            long dot = (long)(b.X - a.X) * (c.X - b.X) + (long)(b.Y - a.Y) * (c.Y - b.Y);
+            return dot < 0;
+        }
+
         /// <summary>The sign of the cross product: which side of the line from a to b p lies on, 0 on it.</summary>
         private static int side(Point a, Point b, Point p)
         {
